The shop always opens on whichever tab was used last. Another screen that wants to send the player to a particular tab, for instance the characters bought with gems, has no proper way to ask for it, so the player lands elsewhere and has to find the tab. Let other screens name the tab they want, whether the shop is closed or already open. A tab the player could not tap at that moment must not be opened this way. The tab reached becomes the remembered one, and openings without a request behave as they do today.

Opening the shop ends with BringIn_Sub(selectedMenu), so the panel that appears is always that of the remembered tab. selectedMenu starts on Jem and is kept across openings. In_BringIn takes no argument, which leaves a caller with no way to say where the player should land. MainScene calls UiShop.ins.In_BringIn() with nothing more, so a screen that wants the gem characters can only open the shop and hope that tab was the last one used.

The field is public, so a caller could assign selectedMenu just before opening. I don't want to bless that. The assignment changes which sub-panel gets brought in, but it does nothing about the tab being left: its item, its panel and the currency bar were all set up for the old value. While the shop is open, the assignment alone would move nothing on screen. ChangeMenu is the routine that closes the old tab and opens the new one, and the menu items already use it, so a request should end there too.

Calling ChangeMenu straight from outside is not enough either. It wants a UiShop_Menu_Item rather than a menu value, and running it against a closed shop would ask panels under an inactive object to animate, which probably goes wrong if any of them start coroutines. So I separate asking from doing. Request_Menu records the value, and acts at once only if the state is BRING_IN. In any other state, including the exit animation, the value waits for the next opening. A later request replaces an earlier one that is still waiting.

In Co_BringIn I handle the request after the remembered tab has been brought in, not in place of it. That looks like one step too many, but it gives ChangeMenu exactly the situation it gets when a player taps a tab: the shop is active and the old tab is open. Skipping the old tab would mean dismissing a panel that may never have been shown on a first opening. MainScene also passes selectedMenu to UiTopMoney, apparently before it opens the shop, so the bar starts out matching the old tab and the normal switch then has to correct it. Both happen in the same call, so I expect no visible flash, though that is worth checking on screen.

A request must not get round what a tap cannot do. In_BringIn enables or disables the MPay controls from the last login response, and the tab's collider is one of them. I read m_mpay_menu_btn.enabled instead of asking the login data again, so a request and a tap follow the same switch. For a held request this is read during the opening, when the controls should already be refreshed. A menu value with no child item is refused as well, since GetItem gives null for it.

Take a closed shop with selectedMenu at Jem. Today In_BringIn brings in the Jem panel and selectedMenu stays Jem, whatever the calling screen had in mind. With Request_Menu(eShopMenu.CharacterJem) called first, the opening brings in Jem, then switches, and selectedMenu ends as CharacterJem. If the request is CharacterMPay while its collider is disabled, the shop stays on Jem and the request is dropped.

The request is cleared before anything else is decided, whether it is honoured or refused. Otherwise a refused MPay request could surface several openings later, when the player has long forgotten the reason. A request that is honoured does change the remembered tab, just as a tap would, so the following plain opening starts there. With no request waiting, the new helper returns immediately and the opening does what it does now.

Tests should pin a request made while closed, one made while open, and one made during the exit animation, which must wait for the next opening. They should also check that a second, plain opening repeats no switch, that of two waiting requests the last wins, and that a disabled MPay tab leaves selectedMenu alone. Initlize still has to come first, because the item lookup depends on it.

@@ -4,7 +4,8 @@
  * with MPay. Initlize must run once before use; it indexes the menu items by shopMenu and sets up
  * the guide and sub-panels. In_BringIn shows the panel and enables or disables the MPay controls
  * from the last login response. ChangeMenu then closes the old tab and opens the new one;
- * In_DissMiss plays the exit animation and hides the object.
+ * In_DissMiss plays the exit animation and hides the object. Request_Menu lets another screen ask
+ * for a tab, either before the shop opens or while it is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
 	/// again, so it is kept across openings.
 	/// </summary>
 	public eShopMenu		        selectedMenu = eShopMenu.Jem;
+
+	/// <summary>
+	/// The tab another screen has asked for, or null when no request is waiting. It is held while
+	/// the shop is closed and cleared as soon as it has been handled.
+	/// </summary>
+	private eShopMenu?		        mRequestedMenu;
+
     private Transform		        mBody;
 	private UIPanel			        mPanel;
 	private bool			        mInitlized;
@@ -130,6 +138,41 @@
             each.Value.UpdateForBringIn();
     }
 
+    /// <summary>
+    /// Asks the shop to show the given tab. An open shop switches at once; otherwise the request
+    /// waits for the next In_BringIn. A tab the player could not tap is not opened.
+    /// </summary>
+    public void Request_Menu(eShopMenu _menu)
+    {
+        // A newer request replaces one that is still waiting.
+        mRequestedMenu = _menu;
+
+        if(mFsm.currentState == State.BRING_IN)
+            Open_RequestedMenu();
+    }
+
+    private void Open_RequestedMenu()
+    {
+        if(mRequestedMenu.HasValue == false)
+            return;
+
+        // Cleared even when the tab is refused, so an old request cannot surface in a later opening.
+        eShopMenu menu = mRequestedMenu.Value;
+        mRequestedMenu = null;
+
+        if(Is_MenuUsable(menu) == true)
+            ChangeMenu(GetItem(menu));
+    }
+
+    private bool Is_MenuUsable(eShopMenu _menu)
+    {
+        // The same collider decides whether the player can tap the MPay tab.
+        if(_menu == eShopMenu.CharacterMPay && m_mpay_menu_btn.enabled == false)
+            return false;
+
+        return GetItem(_menu) != null;
+    }
+
     public void In_BringIn()
     {
         // A second In_BringIn while already bringing in does nothing, so the intro animation is
@@ -181,6 +224,8 @@
 		PBackKey.Ins.AddOnClose( mPanel.depth, On_Back );
         // Reopens the sub-panel of the remembered tab, not always the first one.
         BringIn_Sub(selectedMenu);
+        // A waiting request is handled last, so it switches from an open tab just as a tap does.
+        Open_RequestedMenu();
 	}
 
 	public void In_DissMiss()
